In the dimension stage detail window, every button stays live while the server is still answering. Pressing Rematch or Enter twice asks twice. After a restart succeeds, Enter still starts the stage on screen, although the run's first stage has only just been asked for. A second Restart press can also make the window lose track of the restart already under way, so the first stage is never matched.

The window should wait for one request at a time, with its buttons visibly unavailable meanwhile. If no answer arrives within a reasonable time, they must become usable again.

The window sends three kinds of request from its buttons: a game start from Enter, a rematching from the rematch button and a restart from the restart button. None of the handlers records that something is already on its way, apart from `isRestarting`, and that flag only decides how a later answer is read. Nothing consults it before another request goes out, so the player can stack requests freely while the first is unanswered.

The worst case is the restart, because it is two requests in a row. When `StartDimensionBreakSucceeded` arrives and `isRestarting` is true, the handler clears the flag and sends `SendReqDimensionStageMatching` for stage 1. Until that second answer comes, nothing has called `ShowStage` in that branch, and the stage data Enter reads is probably still the old one. Suppose the window shows stage 7 when the player restarts. Between the two answers, pressing Enter calls `SendReqDimensionGameStart` with `stage.stage` equal to 7, in a run that has just gone back to its beginning. With my change Enter is disabled for that whole stretch, and it comes back once the first stage has been shown.

There is a quieter fault in the restart press itself. The line assigns the return value of `SendReqDimensionBreakRestart` straight to `isRestarting`. If the first press returns true and a second returns false before the answer, the flag goes from true to false while the first restart is still in flight. Its success then falls into the else branch, which only calls `ShowStage`, and stage 1 is never matched. I set the flag only when a restart was really sent, so a call that returns false leaves an earlier restart alone.

Two accepted restarts go wrong differently. The first success clears the flag and asks for the matching; the second success is then taken for the matching's answer and shows the stage too early. Since the two events share one type, the handler cannot tell them apart from the event alone. Preventing the second press during the wait is therefore more reliable than trying to sort the answers afterwards.

My approach is to name the request being waited for in a small private enum and to have one method start the wait and one end it. Starting it disables the buttons and arms a timeout; ending it enables them again. I prefer this to an early return in each handler, because a button that silently ignores a press looks broken, while `isEnabled` on the NGUI button shows its state and should stop clicks at the collider.

I disable all five buttons, including the team and back ones. Leaving in the middle of a request is no better than sending another: the window subscribes to the answers in `OnEnable` and probably drops them when it is disabled, so a restart answered after the player has left would never ask for the first stage. Holding the player for the length of one answer is a fair price, provided the hold is bounded.

That bound matters, because I cannot count on every request being answered. The completion handler covers a start that succeeds, but I have no refusal event for a start in the cases I am touching, and a lost connection may produce no event at all. An indefinite lock would then trap the player in the window. After 10 seconds without an answer, `CoEndRequestOnTimeout` ends the wait and gives every button back. The figure is a judgement: long enough for a slow answer, short enough not to feel like a hang.

The timeout raises the question of late answers. `EndRequest` takes the request it is meant to end and does nothing if another one is being waited for. For example, if a rematching times out, the player presses Enter, and the rematching's success then arrives, the stage is refreshed as before but the wait for the start holds. A plain boolean would have released the buttons at that point.

For the same reason I keep `isRestarting` beside the enum instead of folding it in. A restart that is answered after 10 seconds still has to lead to the first stage's matching, even if the player has pressed something else since. The wait describes which buttons may be pressed; the flag describes how the next success must be read. Those have different lifetimes, and merging them would lose a slow restart that the present flag handles correctly.

The restart and the matching that follows it count as one wait from the player's side, so both use `WaitingRequest.Restart`. When the restart succeeds I call `BeginRequest` again before sending the matching, which stops the old timeout and grants the second request its own 10 seconds. The buttons stay disabled across the join. The matching's success, or a failure of either step, ends the wait. The failure alarm still chooses between `REQ_RESET_PENETRATION` and `REQ_STAGE_MATCHING` from `isRestarting`, which is cleared after it as it is now.

For Enter and the rematch I begin the wait before sending, so that an answer delivered during the call would still find a wait to end. The restart has to be sent first, because its return value says whether there is anything to wait for. When it returns false, no wait begins and the buttons never change.

Opening the window must start clean. A successful start closes it while the wait is still on, and if its object is deactivated the timeout coroutine dies with it, so the buttons would be disabled on the next opening with nothing left to release them. Ending whatever wait remains in `OnEnable` deals with that, and on a first opening it merely enables buttons that are enabled already. I do this on opening rather than on closing so as not to change button states during teardown.

One weakness remains on purpose. If the restart succeeds but the matching is refused, the alarm is shown and the buttons return over the stage that was displayed before, just as they do today. Deciding how the player should ask again for stage 1 is a separate matter, and I would rather not attach a new meaning to the rematch button here. The sent requests and their arguments are unchanged, as are the alarm texts. The existing tests fetch this window through `GUIManager` by its window type, and that keeps working because no public member changes.

A test should press the rematch and check that all five buttons are disabled, then deliver its success and check that they are back; the refusal deserves the same check. For the restart, the buttons should stay disabled after the first `StartDimensionBreakSucceeded`, with a matching for stage 1 sent, and return after the second. I would also pin a restart call that returns false leaving the buttons alone, the release after 10 seconds of silence, and a late rematching answer not releasing a wait for a start.

@@ -33,7 +33,29 @@
 	private UIButton uiBackButton;
 
 	/// <summary>
-	/// The restart was asked; its success matches the run's first stage.
+	/// The request whose answer the window waits for. Its buttons are disabled meanwhile.
+	/// </summary>
+	private enum WaitingRequest
+	{
+		None,
+		GameStart,
+		Rematching,
+		/// <summary>The restart and the matching of the run's first stage that follows it.</summary>
+		Restart
+	}
+
+	/// <summary>
+	/// Seconds without an answer after which the buttons are given back.
+	/// </summary>
+	private const float RequestTimeout = 10f;
+
+	private WaitingRequest waitingRequest = WaitingRequest.None;
+
+	private Coroutine timeoutCoroutine;
+
+	/// <summary>
+	/// The restart was asked; its success matches the run's first stage. It outlives the wait's
+	/// timeout, so that a late success still matches the first stage.
 	/// </summary>
 	private bool isRestarting;
 
@@ -50,6 +72,8 @@
 	{
 		EventGenerator.instance.OnDimensionBreakStartGameCompletedEvent += OnStartGameCompleted;
 		EventGenerator.instance.OnDimensionBreakNetworkEvent += OnDimensionBreakNetwork;
+		// A wait left from the last opening has no timeout running any more.
+		EndRequest(waitingRequest);
 		ShowStage();
 		StartCoroutine(CoUpdateStamina());
 	}
@@ -97,6 +121,7 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		DimensionStageInfo.Data stage = DimensionBreakManager.instance.dimensionStageInfo.internalData;
+		BeginRequest(WaitingRequest.GameStart);
 		NetworkManager.instance.SendReqDimensionGameStart(stage.matchedLordId, stage.stage, stage.dungeonId);
 	}
 
@@ -104,13 +129,64 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		DimensionStageInfo.Data stage = DimensionBreakManager.instance.dimensionStageInfo.internalData;
+		BeginRequest(WaitingRequest.Rematching);
 		NetworkManager.instance.SendReqDimensionStageRematching(stage.stage, stage.dungeonId, DimensionBreakManager.instance.myDimensionTeam.GetTeamCP());
 	}
 
 	private void OnRestartButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		isRestarting = NetworkManager.instance.SendReqDimensionBreakRestart();
+		if (NetworkManager.instance.SendReqDimensionBreakRestart())
+		{
+			isRestarting = true;
+			BeginRequest(WaitingRequest.Restart);
+		}
+	}
+
+	/// <summary>Disables the buttons until the request is answered or its time runs out.</summary>
+	private void BeginRequest(WaitingRequest request)
+	{
+		StopTimeout();
+		waitingRequest = request;
+		SetButtonsEnabled(false);
+		timeoutCoroutine = StartCoroutine(CoEndRequestOnTimeout(request));
+	}
+
+	/// <summary>Gives the buttons back, unless the window waits for another request by now.</summary>
+	private void EndRequest(WaitingRequest request)
+	{
+		if (waitingRequest != request)
+		{
+			return;
+		}
+		StopTimeout();
+		waitingRequest = WaitingRequest.None;
+		SetButtonsEnabled(true);
+	}
+
+	private IEnumerator CoEndRequestOnTimeout(WaitingRequest request)
+	{
+		yield return new WaitForSeconds(RequestTimeout);
+		timeoutCoroutine = null;
+		EndRequest(request);
+	}
+
+	private void StopTimeout()
+	{
+		if (timeoutCoroutine != null)
+		{
+			StopCoroutine(timeoutCoroutine);
+			timeoutCoroutine = null;
+		}
+	}
+
+	private void SetButtonsEnabled(bool isEnabled)
+	{
+		uiTeamButton.isEnabled = isEnabled;
+		uiEnterButton.isEnabled = isEnabled;
+		uiRematchButton.isEnabled = isEnabled;
+		uiRestartButton.isEnabled = isEnabled;
+		uiBackButton.isEnabled = isEnabled;
 	}
 
 	private void OnDimensionBreakNetwork(DimensionBreakNetworkEventType eventType, ErrorCodes errorCode)
@@ -119,8 +195,10 @@
 		{
 		case DimensionBreakNetworkEventType.RematchingCurrentStageSucceeded:
 			ShowStage();
+			EndRequest(WaitingRequest.Rematching);
 			break;
 		case DimensionBreakNetworkEventType.RematchingCurrentStageFailed:
+			EndRequest(WaitingRequest.Rematching);
 			AlarmManager.instance.AlarmServerMessage("REQ_STAGE_REMATCHING", errorCode);
 			break;
 		case DimensionBreakNetworkEventType.StartDimensionBreakSucceeded:
@@ -128,11 +206,14 @@
 			{
 				isRestarting = false;
 				DimensionStageInfo.Data stage = DimensionBreakManager.instance.dimensionStageInfo.internalData;
+				// The stage shown is the old run's until the first one is matched: keep waiting.
+				BeginRequest(WaitingRequest.Restart);
 				NetworkManager.instance.SendReqDimensionStageMatching(1, stage.dungeonId, DimensionBreakManager.instance.myDimensionTeam.GetTeamCP(), false);
 			}
 			else
 			{
 				ShowStage();
+				EndRequest(WaitingRequest.Restart);
 			}
 			break;
 		case DimensionBreakNetworkEventType.UpdateDimensionStaminaSucceeded:
@@ -143,6 +224,7 @@
 			AlarmManager.instance.AlarmServerMessage("UPDATE_RESET_COUNT", errorCode);
 			break;
 		case DimensionBreakNetworkEventType.StartDimensionBreakFailed:
+			EndRequest(WaitingRequest.Restart);
 			AlarmManager.instance.AlarmServerMessage(isRestarting ? "REQ_RESET_PENETRATION" : "REQ_STAGE_MATCHING", errorCode);
 			isRestarting = false;
 			break;
